The tests of ChimPackDB repeat their own plumbing. The private parsers are called by a hand-written reflection line although the seeders already have a shared way in. The database comparison writes the same reader loop twice, the lookup of the Ar row and the author/title listing each appear twice, and the fixed-width thermodynamic samples are long concatenations in which records and columns are hard to make out. We want each of these expressed once and the samples readable line by line. Every check must stay as strict as today, and the parsers must receive exactly the same text.

The helper seme looks up a private static method of ChimPackDB by name and invokes it with null as its argument list, so it can only run methods that take nothing. The two thermodynamic tests need to hand a text to parseThermoData and parseThermodat, and each one therefore spells out the whole GetMethod and Invoke chain with its binding flags. The header comment even records this split, saying that private methods are reached either through seme or through a direct call.

The smallest cure is to let seme accept arguments. With a params object[] parameter, a call that gives only a name passes an empty array, which reflection treats like null for a method without parameters. A call such as seme("parseThermoData", texte) passes a one-element array holding the string, because a string is not an object[] and the compiler wraps it. That is the same array the direct calls build by hand today, so the existing calls by name alone need no change.

I considered a second helper for the parsers only, but it would repeat the lookup that seme already does. The comment in seme about a misspelt name giving a NullReferenceException, and about the wrapped TargetInvocationException, stays true and now covers the parsers as well. The header sentence about the direct call becomes false, so it has to be rewritten to say that everything goes through seme.

Both thermodynamic tests then fetch the row named Ar with the same chain: ExecuteQuery on a table with the Name column, Cast to DataRow, Single. Only the table differs, TableThermoData in one and TableThermoNASA in the other. I put that chain into ligneUnique, which takes the table and the name. I keep Single, since it fails both when the row is missing and when it is stored twice, and the comment that says so moves to the helper where it holds for both tests.

That helper uses Connexion, which the tests inherit. I make it an instance method, because I would otherwise have to check whether Connexion is static, and an instance method works in either case. The other new helpers work only on what they are given, so they can be static like seme.

The reinitialisation test builds Auteur + "/" + Titre from a DataTable twice, once for the titrations and once for the UV spectra. A small auteursEtTitres does that projection. I let it take the DataTable and not the table identifier, so the tests still say plainly which table they read. The kinetics assertion between them looks only at Titre and casts it to string; I leave it alone, because folding it into a looser formatter would turn a null title into an empty text instead of a failed cast.

The comparison of two databases is the other knot. It opens a command and a reader to collect the table names, then for every table opens another command and reader, walks the fields with an index, and decides inside one chained Append both how to print a value and whether a bar or a newline follows. The query, the formatting and the layout are all tangled in a single statement.

I split that into two parts. The helper lit runs a query and returns all its rows as arrays of values, and texte prints one value, in base 64 when it is a byte array and through ToString otherwise. What remains in the main method is the list of tables, the rows in rowid order, and a string.Join with a bar plus a newline per row. Since lit reads everything into a list and closes its reader before returning, the loop over the names can safely issue further queries on the same connection.

The produced text must not change, since two such dictionaries are compared. Take a row with the values 1, AgCl, a null and a blob of the bytes 1, 2, 3. Today the loop appends 1|AgCl||AQID and a newline: DBNull prints as an empty text, and the last field gets the newline instead of the bar. Under the new lines, texte gives the same four pieces, Join puts the same three bars between them, and the same newline closes the row. An empty table gives an empty string both ways.

With that, StringBuilder has no remaining use in the comparison, and the System.Text import serves nothing else in these tests, so it goes too. The filter that leaves out the _reserve tables and the reason for it stay as they are; so does the ordering by rowid. Those two decide what the comparison means, and they are not part of the duplication.

The sample for parseThermoData is the hardest piece to read. Newlines are buried at the start of operands, and the second line of each record is padded by a hand-counted run of spaces: 24 after the start of Jet-A's line and 32 after Ar's. Those numbers look unrelated, but the first start is 26 characters long and the second is 18, so both runs simply reach column 50. Writing that as PadRight(50) in a local entete shows the rule and removes the counting.

For Ar, entete receives " 1 g 5/97 AR  1.00", then "0", "39.94800" and "0.000". It pads the start to 50, the code to 2, the mass to 13 and the last value to 15, which makes 80 characters, exactly what the concatenation gives now. For Jet-A the code "1" padded to 2 gives the same " 1". The line with 298.150 is 11 columns followed by 69 spaces, so padding it right to 80 is the same string. Joining the lines with a newline gives no trailing one, as today.

The record builder for parseThermodat gets the same treatment: the name line, the second line, three times c, then fin, joined by newlines. The two records are joined the same way. The unreadable field is still made by replacing the first three characters of c with abc, so that line keeps its 75 characters and the test still targets a bad value and not a short line. I keep entete and rec local, because the two samples have different layouts and a common builder would hide that.

No new test is called for, since no behaviour of ChimPackDB is involved. What must hold is that the existing assertions remain: the mass 39.948 and the 6000 upper bounds for Ar, the equality of the two databases, and the author and title entries after the restore. The one thing worth checking when running them is that the calls to seme by name alone still reach their methods with the empty argument array.

@@ -1,8 +1,8 @@
 /*
  * Checks ChimPackDB against the database that the inherited Connexion points to, and compares it
  * with a fresh build from the inherited Sql script. Private seeders and parsers are reached by
- * reflection, either through seme or through a direct GetMethod call, and each one is run on the
- * shared connection. Several tests first change rows with BaseDB.Execute and then read them back
+ * reflection, always through seme, and each one is run on the shared connection. Several tests
+ * first change rows with BaseDB.Execute and then read them back
  * through the ChimPackDB lists, so their asserts depend on what the shipped script already holds.
  * The xUnit collection keeps these tests from running in parallel with other classes in
  * "ClassificationDB".
@@ -16,7 +16,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using ChimPackPro.DataBase;
 using ChimSol;
 using Classification;
@@ -44,12 +43,33 @@
             ClassificationDB.ConnectionString = Connexion;
         }
 
-        static void seme(string preparation)
+        /// <summary>
+        /// Runs a private static method of ChimPackDB by its name: a seeder, called without
+        /// argument, or a parser, called with the text it reads.
+        /// </summary>
+        static void seme(string preparation, params object[] arguments)
         {
             // GetMethod returns null for an unknown name, so a misspelt name fails with a
             // NullReferenceException. An exception thrown by the seeder itself arrives wrapped in
             // a TargetInvocationException.
-            typeof(ChimPackDB).GetMethod(preparation, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            typeof(ChimPackDB).GetMethod(preparation, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
+        }
+
+        /// <summary>
+        /// The row of the test database whose Name is nom. Single fails if it is missing or
+        /// stored twice.
+        /// </summary>
+        DataRow ligneUnique(string table, string nom)
+        {
+            return BaseDB.ExecuteQuery(Connexion, table, "Name", nom).Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>
+        /// Each row of the table as "Auteur/Titre", in the order of the table.
+        /// </summary>
+        static IEnumerable<string> auteursEtTitres(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r["Auteur"] + "/" + r["Titre"]);
         }
 
         [Fact]
@@ -146,23 +166,42 @@
             var tables = new SortedDictionary<string, string>(StringComparer.Ordinal);
             using (var cnn = new SQLiteConnection(connexion).OpenAndReturn())
             {
-                var noms = new List<string>();
                 // The _reserve tables hold saved copies and would differ from those of a fresh
                 // build.
-                using (var r = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE '%_reserve'", cnn).ExecuteReader())
-                    while (r.Read()) noms.Add(r.GetString(0));
-                foreach (string nom in noms)
+                foreach (object[] table in lit(cnn, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE '%_reserve'"))
                 {
-                    var lignes = new StringBuilder();
+                    string nom = (string)table[0];
                     // Ordering by rowid makes the row order the same in both databases.
-                    using (var r = new SQLiteCommand("SELECT * FROM " + nom + " ORDER BY rowid", cnn).ExecuteReader())
-                        while (r.Read())
-                            for (int i = 0; i < r.FieldCount; i++)
-                                lignes.Append(r.GetValue(i) is byte[] b ? Convert.ToBase64String(b) : r.GetValue(i)).Append(i + 1 < r.FieldCount ? '|' : '\n');
-                    tables[nom] = lignes.ToString();
+                    List<object[]> lignes = lit(cnn, "SELECT * FROM " + nom + " ORDER BY rowid");
+                    tables[nom] = string.Concat(lignes.Select(l => string.Join("|", l.Select(v => texte(v))) + "\n"));
                 }
             }
             return tables;
+        }
+
+        /// <summary>
+        /// All the rows of a query, each as the array of its values. The reader is closed on
+        /// return, so another query can follow on the same connection.
+        /// </summary>
+        static List<object[]> lit(SQLiteConnection cnn, string requete)
+        {
+            var lignes = new List<object[]>();
+            using (var r = new SQLiteCommand(requete, cnn).ExecuteReader())
+                while (r.Read())
+                {
+                    var valeurs = new object[r.FieldCount];
+                    r.GetValues(valeurs);
+                    lignes.Add(valeurs);
+                }
+            return lignes;
+        }
+
+        /// <summary>
+        /// A value as contenu writes it: a blob in base 64, a null as an empty text.
+        /// </summary>
+        static string texte(object valeur)
+        {
+            return valeur is byte[] b ? Convert.ToBase64String(b) : valeur.ToString();
         }
 
         [Fact]
@@ -194,9 +233,9 @@
             ChimPackDB.Restaure();
             // The joined result must be exactly one entry, so after Restaure the titration table
             // holds only the added row.
-            Assert.Equal("PROF/Dosage ajouté", string.Join(";", ChimPackDB.DataTable(ChimPackPro.DataBase.TABLE.DOSAGE).Rows.Cast<DataRow>().Select(r => r["Auteur"] + "/" + r["Titre"])));
+            Assert.Equal("PROF/Dosage ajouté", string.Join(";", auteursEtTitres(ChimPackDB.DataTable(ChimPackPro.DataBase.TABLE.DOSAGE))));
             Assert.Contains("N2O5", ChimPackDB.DataTable(ChimPackPro.DataBase.TABLE.CINETIQUE).Rows.Cast<DataRow>().Select(r => (string)r["Titre"]));
-            Assert.Contains("PROF/Spectre ajouté", ChimPackDB.DataTable(ChimPackPro.DataBase.TABLE.EXO_UV).Rows.Cast<DataRow>().Select(r => r["Auteur"] + "/" + r["Titre"]));
+            Assert.Contains("PROF/Spectre ajouté", auteursEtTitres(ChimPackDB.DataTable(ChimPackPro.DataBase.TABLE.EXO_UV)));
         }
 
         [Fact]
@@ -230,14 +269,22 @@
             // The first record's interval count is 0 and only a line with 298.150 follows it. Ar
             // then has one 200–6000 interval and two coefficient lines. If Ar's lines were taken
             // as Jet-A's coefficients, Ar would not be found.
-            string texte = "Jet-A(L)          McBride,1996\n 0 g 6/96 C  12.00H  23.00" + new string(' ', 24) + " 1" + "167.31102".PadLeft(13) + "-303403.000".PadLeft(15) +
-                "\n" + "298.150".PadLeft(11) + new string(' ', 69) +
-                "\nAr                Ref-Elm.\n 1 g 5/97 AR  1.00" + new string(' ', 32) + " 0" + "39.94800".PadLeft(13) + "0.000".PadLeft(15) +
-                "\n" + "200.000".PadLeft(11) + "6000.000".PadLeft(10) + "6197.428".PadLeft(59) + "\n" + n(0, 0, 2.5, 0, 0) + "\n" + n(0, 0, 0, -745.375, 4.37967491);
-            typeof(ChimPackDB).GetMethod("parseThermoData", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { texte });
-
-            // Single fails if Ar is missing or stored twice.
-            DataRow ar = BaseDB.ExecuteQuery(Connexion, ChimPackDB.TableThermoData, "Name", "Ar").Rows.Cast<DataRow>().Single();
+            // entete is the second line of a record: its start fills 50 columns, then the code,
+            // the molar mass and the last value are right-aligned up to column 80.
+            string entete(string debut, string code, string masse, string valeur) =>
+                debut.PadRight(50) + code.PadLeft(2) + masse.PadLeft(13) + valeur.PadLeft(15);
+            string donnees = string.Join("\n",
+                "Jet-A(L)          McBride,1996",
+                entete(" 0 g 6/96 C  12.00H  23.00", "1", "167.31102", "-303403.000"),
+                "298.150".PadLeft(11).PadRight(80),
+                "Ar                Ref-Elm.",
+                entete(" 1 g 5/97 AR  1.00", "0", "39.94800", "0.000"),
+                "200.000".PadLeft(11) + "6000.000".PadLeft(10) + "6197.428".PadLeft(59),
+                n(0, 0, 2.5, 0, 0),
+                n(0, 0, 0, -745.375, 4.37967491));
+            seme("parseThermoData", donnees);
+
+            DataRow ar = ligneUnique(ChimPackDB.TableThermoData, "Ar");
             Assert.Equal(39.948, Convert.ToDouble(ar["Masse"]), 3);
             // The interval rows are linked to their record through ThermoDataIdx, which holds the
             // record's Idx.
@@ -251,14 +298,19 @@
             string c = string.Concat(Enumerable.Repeat("1.0E+00".PadLeft(15), 5));
             // Each record is a name line, a second line, three lines of c, and a fourth line given
             // by fin.
-            string rec(string nom, string fin) => nom.PadRight(18) + "Ref".PadRight(28) + "G" + "200.0".PadLeft(10) + "6000.0".PadLeft(10) +
-                "\n" + "AR  1".PadRight(50) + "22.414".PadLeft(14) + "\n" + c + "\n" + c + "\n" + c + "\n" + fin;
+            string rec(string nom, string fin) => string.Join("\n",
+                nom.PadRight(18) + "Ref".PadRight(28) + "G" + "200.0".PadLeft(10) + "6000.0".PadLeft(10),
+                "AR  1".PadRight(50) + "22.414".PadLeft(14),
+                c,
+                c,
+                c,
+                fin);
             // Replacing the first three characters with "abc" keeps N2's last line at 75
             // characters while making its first field unreadable.
-            string texte = rec("N2", "abc" + c.Substring(3)) + "\n" + rec("Ar", c);
-            typeof(ChimPackDB).GetMethod("parseThermodat", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { texte });
-
-            DataRow ar = BaseDB.ExecuteQuery(Connexion, ChimPackDB.TableThermoNASA, "Name", "Ar").Rows.Cast<DataRow>().Single();
+            string donnees = string.Join("\n", rec("N2", "abc" + c.Substring(3)), rec("Ar", c));
+            seme("parseThermodat", donnees);
+
+            DataRow ar = ligneUnique(ChimPackDB.TableThermoNASA, "Ar");
             // Ar must still be read with its own TMax_1 of 6000, so the bad field does not shift
             // later records.
             Assert.Equal(6000.0, Convert.ToDouble(ar["TMax_1"]));
